When a constant in the shipped constants file is wrong, the errors this class raises say almost nothing useful. A value that is not a number fails with the framework's generic format message, naming neither the key nor the value. An unknown key reports only the bare key. A Constant element without a Key attribute fails with an ArgumentNullException about a dictionary argument. Each of these should point to the entry at fault: the key, the offending value, the file, and the line where it is defined. Exception types should stay the same wherever callers may depend on them.

The class loads Constants.xml once through the Lazy singleton and puts every Constant element into a case-sensitive dictionary. After that it answers lookups through GetAsString and GetAsInt. Almost every consumer goes through one of these two, for example the CGI timeout, the shared memory folder, the QuickEnd wait flag and the AD search limit. They are all read during startup or in worker threads, often far from where the file was edited. When one of these lookups fails, the exception message is the only clue an operator gets, and today those messages are poor.

There are three concrete failure paths. In GetAsInt, int.Parse receives only the string, so a value like "30s" under CgiTimeout produces the plain framework FormatException ("Input string was not in a correct format."). That message does not say which constant was being read. In GetAsString, a missing key throws a KeyNotFoundException whose message is just the key text, for example "QuickEnd", with no hint that it refers to a constants file. In the constructor, a Constant element without a Key attribute casts to a null string, and the dictionary indexer then throws an ArgumentNullException about a parameter named "key". That reads like a programming bug rather than a faulty file.

The constructor case is made worse by the Lazy wrapper. As its own comment says, Lazy caches the exception. Every later access to Instance, from any caller, rethrows the same unhelpful ArgumentNullException for the life of the process.

What I want is for every error about a single entry to carry its location. XDocument.Load accepts LoadOptions.SetLineInfo, and each XElement then implements IXmlLineInfo, which gives a line number for the element. I will keep a second dictionary from key to line number next to _values and fill both in the same loop. I will also store the resolved file path in a field instead of a constructor local, so messages can name it. IXmlLineInfo lives in System.Xml, so that namespace needs to be imported. LoadOptions already comes from System.Xml.Linq.

I considered catching exceptions around the whole Instance access and wrapping them in one generic configuration exception. That would change the exception types callers see, and it could not name a key or a line anyway. Keeping the checks at the three places where they arise preserves the types. GetAsString still throws KeyNotFoundException. GetAsInt still throws FormatException for non-numbers and OverflowException for out-of-range values, and each now wraps the original exception as its inner exception. The one deliberate type change is the missing Key attribute. It becomes an InvalidDataException (System.IO is already imported) naming the path and line, because an ArgumentNullException there is simply misleading. Nothing in the program can rely on catching it, since it only ever surfaced as a failed singleton.

Duplicate keys keep their current meaning: the later element overwrites the earlier value. Its line number overwrites the earlier one too, so a message points at the entry that actually won, which is the one worth editing. A missing Value attribute still stores null. GetAsString still returns that null. GetAsInt still passes it to int.Parse, which throws ArgumentNullException. I am only catching FormatException and OverflowException, so that path is unchanged. A null key passed to GetAsString still fails in TryGetValue with ArgumentNullException before any message is built. That also matters for the helper that describes a key: it is only reached after the key has been found, so its TryGetValue on the line dictionary never sees null.

Line numbers are normally available, because the document is loaded with line info. I still guard with HasLineInfo and fall back to the text "unknown line" when the number is 0, so the message never claims "line 0". Formatting uses CultureInfo.InvariantCulture, matching the invariant parsing the class already does.

Here is an example. Suppose Constants.xml has CgiTimeout with Value "30s" on line 12. Today GetAsInt("CgiTimeout") throws FormatException with the generic framework text. Afterwards it throws FormatException with the message "Constant 'CgiTimeout' (Constants.xml, line 12) has value '30s', which is not an integer.", with the original exception inside. A value of "99999999999" on that line gives an OverflowException saying the value is outside the range of Int32. A lookup of "QuickEnd" when it is absent changes from the message "QuickEnd" to "Constant 'QuickEnd' is not defined in " followed by the full path that was loaded.

Successful lookups are untouched. GetAsString returns exactly what it returns today, and GetAsInt still parses with the invariant culture. CheckKey, OptionList, GetAssemblyPath and the FileName constant keep their signatures and behaviour. So ADAccess adding one to ADSearchResultMax, the shared memory path built from SharedMemoryFolder, and the string comparisons on HSMode all see the same values as before.

Two comments need mending. The constructor comment currently promises an ArgumentNullException for a missing Key, and the header should mention that entry errors now carry the file, key and line. The GetAsInt comment still holds for the exception types, and I will extend it to note that the messages name the key and that a null value is left to int.Parse.

Tests should cover each path against a small constants file. A non-integer value must give a FormatException whose message contains the key, the value and the correct line, with an inner FormatException. An out-of-range value must give an OverflowException in the same way. A missing key must give a KeyNotFoundException naming the path. A duplicate key must report the line of the last occurrence. A Constant element without Key must make Instance throw InvalidDataException naming the line, and throw it again on a second access. A missing Value must still make GetAsInt throw ArgumentNullException.

@@ -3,6 +3,9 @@
  * Instance, into a key-value dictionary. Lookups are then served as strings or as
  * invariant-culture integers. A missing or malformed file surfaces as an exception from that first
  * access. OptionList is an empty read-only collection.
+ *
+ * Errors about a single entry (an unknown key, a value that is not an integer, a Constant element
+ * without a Key) name the key or value, the file and, where known, the line of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -41,15 +45,38 @@
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 定義行番号 (キーが重複した場合は採用された要素の行)
+        /// </summary>
+        private readonly Dictionary<string, int> _lineNumbers = new Dictionary<string, int>();
+
+        /// <summary>読み込んだ定数ファイルのパス</summary>
+        private readonly string _path;
+
         private ConstantManager()
         {
-            string path = Path.Combine(GetAssemblyPath(), FileName);
-            foreach (XElement constant in XDocument.Load(path).Root.Elements("Constant"))
+            this._path = Path.Combine(GetAssemblyPath(), FileName);
+            XDocument document = XDocument.Load(this._path, LoadOptions.SetLineInfo);
+            foreach (XElement constant in document.Root.Elements("Constant"))
             {
-                // A duplicate Key overwrites the earlier value. A missing Value attribute stores
-                // null. A missing Key attribute casts to a null key, and the indexer then throws
-                // ArgumentNullException.
-                this._values[(string)constant.Attribute("Key")] = (string)constant.Attribute("Value");
+                IXmlLineInfo lineInfo = constant;
+                int line = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                string key = (string)constant.Attribute("Key");
+                if (key == null)
+                {
+                    // A Constant element without a Key attribute can never be looked up, so the
+                    // file is rejected with the place of the faulty element.
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: Constant element without a Key attribute at {1}.",
+                        this._path,
+                        DescribeLine(line)));
+                }
+
+                // A duplicate Key overwrites the earlier value and its line number. A missing
+                // Value attribute stores null.
+                this._values[key] = (string)constant.Attribute("Value");
+                this._lineNumbers[key] = line;
             }
         }
 
@@ -92,7 +119,11 @@
             if (!this._values.TryGetValue(key, out value))
             {
                 // Unlike CheckKey, a missing key is an error here, not a false result.
-                throw new KeyNotFoundException(key);
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Constant '{0}' is not defined in {1}.",
+                    key,
+                    this._path));
             }
             return value;
         }
@@ -103,8 +134,47 @@
         public int GetAsInt(string key)
         {
             // A value that is not an integer throws FormatException; one outside the int range
-            // throws OverflowException.
-            return int.Parse(this.GetAsString(key), CultureInfo.InvariantCulture);
+            // throws OverflowException. Both name the key, the value and its line. A null value
+            // is left to int.Parse, which throws ArgumentNullException.
+            string value = this.GetAsString(key);
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has value '{1}', which is not an integer.",
+                    this.DescribeKey(key),
+                    value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has value '{1}', which is outside the range of Int32.",
+                    this.DescribeKey(key),
+                    value), ex);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のキーの説明 (ファイル名と行番号)
+        /// </summary>
+        private string DescribeKey(string key)
+        {
+            int line;
+            this._lineNumbers.TryGetValue(key, out line);
+            return string.Format(CultureInfo.InvariantCulture, "Constant '{0}' ({1}, {2})", key, FileName, DescribeLine(line));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用の行番号 (不明なら 0)
+        /// </summary>
+        private static string DescribeLine(int line)
+        {
+            return line > 0 ? "line " + line.ToString(CultureInfo.InvariantCulture) : "unknown line";
         }
     }
 }
